The document record gives no easy way to read its attributes. Callers must index the attribute-name table themselves for every lookup, as the record's own size property does. The size is parsed into a 32-bit int, so a document larger than Int32.MaxValue bytes makes the size property throw an OverflowException instead of returning a value.

The record should read, write, test for and remove attributes by attribute identifier. It should give the full content size as a 64-bit value that can also be stored. It should expose the version. Size should report Int32.MaxValue for very large content instead of throwing. Everything else stays as it is.

The document record keeps its metadata in a string-to-string dictionary keyed by attribute name. The names come from a table on DocumentumAPIFull, indexed by casting a DocAttributes value to int. The only value the record derives from its attribute map is Size. It looks up DocAttributeNames[(int)DocAttributes.DD_ATTR_SIZE] in Attributes and passes the string to Convert.ToInt32. The comment above it lists the outcomes: a missing key throws KeyNotFoundException, a null value gives 0, and non-numeric text throws FormatException. The comment leaves out a fourth outcome. A numeric string beyond the Int32 range makes Convert.ToInt32 throw OverflowException.

That fourth case is the real weakness. Content sizes are byte counts, and a file of three gigabytes is not exotic. For a size attribute of "3000000000", Size throws today. The record cannot report how large the document is. Any caller doing arithmetic on it, like the item wrapper that reads dd.Size into an int, fails on that document.

The second weakness is ergonomic but widespread. Every place that wants an attribute repeats the same expression: DocumentumAPIFull.DocAttributeNames[(int)DocumentumAPIFull.DocAttributes.X]. The API layer writes the size that way, and the item wrapper reads the version that way. The record owns the map, but it offers no access to it by identifier. Each caller has to know about the name table and the int cast.

I want a single private helper that turns a DocAttributes value into its name. I will build a small attribute API on top of it. An indexer taking DocumentumAPIFull.DocAttributes gets and sets through Attributes, so its getter throws KeyNotFoundException for a missing entry, exactly as a direct dictionary lookup does. HasAttribute reports whether the map holds an entry for the identifier. RemoveAttribute drops it and returns what Dictionary.Remove returns. I considered methods that quietly return a default or report failure through an out parameter. I prefer the indexer's plain semantics, because they match what callers already get from Attributes and keep the failure modes documented in one place.

For the size I add ContentSize as a long. Its getter uses Convert.ToInt64 on the indexed value, so it keeps the same culture handling Convert.ToInt32 has today. A missing key still throws KeyNotFoundException. A null value still gives 0, because Convert.ToInt64 of a null string returns 0. Non-numeric text still throws FormatException. The only thing that moves is where overflow starts: at the long range instead of the int range. The setter writes the value with CultureInfo.InvariantCulture so the stored text is plain digits whatever the thread culture is. That needs System.Globalization imported. The setter rejects negative values with ArgumentOutOfRangeException, because a negative byte count is never a valid thing to store.

Size then becomes a view over ContentSize. I keep it an int, because the item wrapper assigns it to an int and COM clients see it as a 32-bit property. Changing its type would break them. Above Int32.MaxValue it returns Int32.MaxValue. Below Int32.MinValue it returns Int32.MinValue. That lower case can only come from a malformed stored value, but without the clamp the cast to int would wrap silently instead of giving a sensible bound. Anything in range is returned unchanged, so negative in-range text like "-5" still gives -5, as it does today.

Why clamp rather than keep throwing? The whole point is that a large document should not make the record unusable. A caller that needs the exact figure now has ContentSize. A caller that only needs an int, say for a progress bar or a column, gets a saturated value it can still work with. This is a behaviour change a caller would notice: a 3000000000-byte document stops throwing from Size. The task asks for exactly that, and the rewritten comment on Size says so.

Concrete values make the change clearer. With the size attribute holding "1024", Size returns 1024 today and will return 1024 afterwards, and ContentSize returns 1024. With "3000000000", Size throws OverflowException today. Afterwards Size returns 2147483647 and ContentSize returns 3000000000. With no size entry at all, which is the state every constructor leaves the record in, Size throws KeyNotFoundException before and after, and HasAttribute for DD_ATTR_SIZE returns false. Setting ContentSize to 4294967296 stores the string "4294967296" under the size attribute name. Reading Size back then gives 2147483647.

Version is a one-line convenience on the same indexer. It returns the raw stored string and throws KeyNotFoundException when absent. That is what the item wrapper's hand-written lookup does today, so moving that caller over later changes nothing for it. I do not try to parse or split the version text, because nothing in the record says what shape it has.

Serialization matters because the class is marked Serializable and passed by value. All the additions are properties, an indexer and methods. No new field is declared, so the serialized form of DocumentumDocument is exactly what it was. A record serialized by an older build still deserializes, and the reverse holds too. The class is also ComVisible. The indexer will surface to COM as the default Item member, which COM clients can ignore. Existing members keep their names and types.

Existing callers keep working untouched. The API layer still assigns a string into Attributes under the size name and sets DocName, DocType, CabinetFolderPath, DosExtension and CurrentUserPermission directly. The item wrapper still indexes Attributes for the version and reads Size into an int. The properties form still constructs an empty record and reads CabinetFolderPath and DocumentFormat. IsReadOnly and IsRetrieved are not touched. Beyond these members, the file header and the constructor summary need their comments brought up to date. The header should describe the identifier-based access and the two sizes. The constructor note should say that the map starts empty, so the size is unavailable until stored.

A test should pin down the boundaries. "2147483647" gives that value from both Size and ContentSize. "2147483648" gives Int32.MaxValue from Size and the exact value from ContentSize. A null size value gives 0 from both, and a missing entry throws KeyNotFoundException from both. Non-numeric text throws FormatException from both. Setting ContentSize to a negative number throws ArgumentOutOfRangeException and leaves the map unchanged. A round trip through the setter and getter preserves a value past four billion. HasAttribute and RemoveAttribute should agree with each other: after RemoveAttribute returns true, HasAttribute returns false and a second RemoveAttribute returns false. Finally, serializing and deserializing a record with a large size should keep ContentSize intact.

@@ -1,11 +1,14 @@
 /*
  * Defines serializable, COM-visible data objects passed by value: a document record with an
- * attribute map and derived size, read-only and retrieval checks; an immutable cabinet name with a
+ * attribute map that can be read, written, tested and pruned by attribute identifier, a 64-bit
+ * content size with an int size derived from it, a version, read-only and retrieval checks; an
+ * immutable cabinet name with a
  * privacy flag; and login strings. The password is held in a SecureString and copied into a plain
  * field only while the object is being serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -18,7 +21,9 @@
 	{
 		/// <summary>
 		/// Every constructor leaves DocumentID empty, so IsRetrieved stays false until an id is
-		/// assigned. DosExtension is left null and CurrentUserPermission zero.
+		/// assigned. DosExtension is left null and CurrentUserPermission zero. The attribute map
+		/// starts empty, so HasAttribute reports false and Size and ContentSize throw until the size
+		/// attribute is stored.
 		/// </summary>
 		public DocumentumDocument(string docName, string docType, string documentFormat, string cabinetFolderPath, string filePath)
 		{
@@ -60,14 +65,67 @@
 		public string DosExtension { get; set; }
 		public int CurrentUserPermission { get; set; }
 		public Dictionary<string, string> Attributes { get; set; }
+
+		/// <summary>
+		/// Reads or writes an attribute under the name DocumentumAPIFull maps the identifier to, so
+		/// callers need not index DocAttributeNames themselves. Reading an identifier that is not in
+		/// the map throws KeyNotFoundException, exactly as a direct lookup in Attributes does.
+		/// </summary>
+		public string this[DocumentumAPIFull.DocAttributes attribute]
+		{
+			get
+			{
+				return Attributes[AttributeName(attribute)];
+			}
+			set
+			{
+				Attributes[AttributeName(attribute)] = value;
+			}
+		}
+
+		/// <summary>
+		/// The version attribute as stored. A missing key throws KeyNotFoundException.
+		/// </summary>
+		public string Version
+		{
+			get
+			{
+				return this[DocumentumAPIFull.DocAttributes.DD_ATTR_VERSION];
+			}
+		}
+
+		/// <summary>
+		/// The content size in bytes, wide enough for content past Int32.MaxValue. Reading parses the
+		/// size attribute: a missing key throws KeyNotFoundException, a null value gives 0 and
+		/// non-numeric text throws FormatException. Writing stores the value as plain digits.
+		/// </summary>
+		public long ContentSize
+		{
+			get
+			{
+				return Convert.ToInt64(this[DocumentumAPIFull.DocAttributes.DD_ATTR_SIZE]);
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Content size cannot be negative.");
+				this[DocumentumAPIFull.DocAttributes.DD_ATTR_SIZE] = value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
 		public int Size
 		{
 			get
 			{
-				// Looks up the size attribute under the name DocumentumAPIFull maps it to, then
-				// parses the string. A missing key throws KeyNotFoundException, a null value gives
-				// 0, and non-numeric text throws FormatException.
-				return Convert.ToInt32(Attributes[DocumentumAPIFull.DocAttributeNames[(int)DocumentumAPIFull.DocAttributes.DD_ATTR_SIZE]]);
+				// Derived from ContentSize, so a missing key, a null value or non-numeric text
+				// behaves the same way there. Content beyond the Int32 range reports the nearest
+				// Int32 bound instead of overflowing; read ContentSize for the exact figure.
+				long size = ContentSize;
+				if (size > int.MaxValue)
+					return int.MaxValue;
+				if (size < int.MinValue)
+					return int.MinValue;
+				return (int)size;
 			}
 		}
 
@@ -86,6 +144,27 @@
 			{
 				return !String.IsNullOrEmpty(DocumentID);
 			}
+		}
+
+		/// <summary>
+		/// True when the map holds an entry for the identifier, whatever its value.
+		/// </summary>
+		public bool HasAttribute(DocumentumAPIFull.DocAttributes attribute)
+		{
+			return Attributes.ContainsKey(AttributeName(attribute));
+		}
+
+		/// <summary>
+		/// Drops the entry for the identifier and reports whether one was there.
+		/// </summary>
+		public bool RemoveAttribute(DocumentumAPIFull.DocAttributes attribute)
+		{
+			return Attributes.Remove(AttributeName(attribute));
+		}
+
+		private static string AttributeName(DocumentumAPIFull.DocAttributes attribute)
+		{
+			return DocumentumAPIFull.DocAttributeNames[(int)attribute];
 		}
 	}
 
